When a socket displayer is shown nothing, its header and body labels go blank and only the icon's styling marks it as empty. A player looking at an empty socket gets no words saying what belongs there. Whoever sets up a displayer should be able to give it a short header and body hint of its own, shown whenever the socket is empty and replaced as soon as something is shown. This should hold whichever kind of context the displayer is fed. Displayers set up without a hint must keep going blank exactly as they do today.

Both Show overloads treat a null argument the same way: they add the "fabricator-socket-empty" class to the icon and then assign an empty string to the header and body labels. The class comment says as much. So the empty state is fixed inside the class, and the code that builds a displayer has no say in what it reads. The summary of the class calls it display information for the user when placing something in a socket, yet the moment before anything is placed is the one for which it has no words.

A tab could work around this by writing to the public labels after showing null, but every place that clears the socket would have to repeat it, and the next Show with null would wipe the text again. The recycle tab already clears its socket with Show((ContextInfo)null), so the natural home for the hint is the displayer itself, where the null case is decided. The text should be per displayer rather than a constant, because a socket and an output on the same tab want different wording, and some want none at all.

I therefore give the displayer two public string fields, emptyHeader and emptyBody, in keeping with the public fields already there, and let Of fill them from two optional parameters. Both default to an empty string, in the fields and in the parameters. The tabs call Of with just an element, so those calls still compile and still produce a displayer that goes blank. The fields stay writable, so a tab whose accepted items change can alter the hint later; the new text appears the next time the displayer is shown null, not at the moment of assignment.

The two null branches are line for line the same today, and teaching each of them about the hint separately would invite them to drift. I move that work into one private method, ShowEmpty, which adds the class and writes the two fields to the labels in the same order as before. Each overload calls it from its null branch. The handling of showingContext stays in the overloads, ahead of the null check, because there they differ: one stores its argument and the other always resets to null.

Take a displayer made by Of with only an element. Show((ContextInfo)null) sets both labels to an empty string under the present lines, and does so under the new ones as well. Now take one made with the header hint "Empty" and the body hint "Place an item here". Today there is no way to ask for that, and null gives two blank labels. Afterwards null gives "Empty" and "Place an item here", through either overload, with the icon still carrying the empty class.

Giving only one of the two hints has to work too. With a body hint alone, passed by name, the header stays blank while the body carries the text. A non-null argument never touches the hint fields, so a context that has a header and no body text does not pick up half of the hint; the hint means the socket is empty, not that a piece of text is missing.

I leave two things as they are on purpose. Of does not write the hint to the labels itself, so until the first Show they keep whatever the layout gives them; filling them in at that point would be a second behaviour to explain. The fabrication tab also sets showingContext to null and writes header.text directly in places, and such writes bypass Show, so no hint appears from them. Any tab that adopts a hint should be checked for code that reads the labels to decide whether the socket is empty, though showingContext is probably what such code uses.

A test should pin four cases: null through each overload with no hints gives blank labels, null through each with both hints gives those hints, a real context shown after a hint replaces both texts and drops the class from the icon, and null after that brings the hint back. The comment at the top of the class says that null blanks the labels, which stops being the whole truth, so it has to describe the hints as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a socket element's Icon, Header and Body children together with a tooltip manipulator
- * attached by Of. Both Show overloads copy header and body text from their argument, or blank them
- * and add the "fabricator-socket-empty" class when given null. Only the ContextInfo overload
+ * attached by Of. Both Show overloads copy header and body text from their argument. Given null,
+ * they add the "fabricator-socket-empty" class and write emptyHeader and emptyBody instead, which
+ * are blank unless a hint was passed to Of or set afterwards. Only the ContextInfo overload
  * records showingContext; the view-model overload resets it to null.
  */
 using Client;
@@ -22,6 +23,16 @@
 
     public ContextInfo showingContext;
 
+    /// <summary>
+    /// Header text while nothing is shown. A change takes effect the next time null is shown.
+    /// </summary>
+    public string emptyHeader = "";
+
+    /// <summary>
+    /// Body text while nothing is shown. A change takes effect the next time null is shown.
+    /// </summary>
+    public string emptyBody = "";
+
     public TooltipManipulatorBase<ContextInfoTooltipVE, ContextHoverData> tooltipManipulator;
 
     public void Show(ContextInfo c)
@@ -30,9 +41,7 @@
 
         if (c == null)
         {
-            icon.AddToClassList("fabricator-socket-empty");
-            header.text = "";
-            body.text = "";
+            ShowEmpty();
         }
         else
         {
@@ -49,9 +58,7 @@
 
         if (context == null)
         {
-            icon.AddToClassList("fabricator-socket-empty");
-            header.text = "";
-            body.text = "";
+            ShowEmpty();
         }
         else
         {
@@ -62,13 +69,29 @@
     }
 
     /// <summary>
+    /// The empty state shared by both Show overloads: the icon's empty class and the hint texts.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        icon.AddToClassList("fabricator-socket-empty");
+        header.text = emptyHeader;
+        body.text = emptyBody;
+    }
+
+    /// <summary>
     /// The displayer over a socket element of the layout: its "Icon", "Header" and "Body" children,
     /// with a tooltip on the element.
     /// </summary>
-    public static GenericContextInfoDisplayer Of(VisualElement element)
+    /// <param name="element">The socket element of the layout.</param>
+    /// <param name="emptyHeader">Header hint for when null is shown; blank by default.</param>
+    /// <param name="emptyBody">Body hint for when null is shown; blank by default.</param>
+    public static GenericContextInfoDisplayer Of(VisualElement element, string emptyHeader = "",
+        string emptyBody = "")
     {
         var displayer = new GenericContextInfoDisplayer
         {
+            emptyHeader = emptyHeader,
+            emptyBody = emptyBody,
             icon = element.Q<VisualElement>("Icon"),
             header = element.Q<Label>("Header"),
             body = element.Q<Label>("Body"),
